PopulateMaterials for wall tile F spells out the same setup three times: a new PropMaterial, a cleared Name, a material lookup, and the same grey written out for both Diffuse and Emissive. Only the material asset differs, yet that is the hardest thing to spot, and adjusting the tint means changing six identical colour values without missing one. Remove the repetition so that the tint is stated once and the method reads as the list of materials it is. The resulting entries, their values and their order must stay exactly as they are, and the public methods must keep their signatures.

PopulateMaterials builds three entries and appends them to the collection it is given. Each entry goes through the same steps: create a PropMaterial, set Name to null, fetch a Material through engine.GetEntity, set Diffuse and Emissive, and add the result. Comparing the three passes, the only thing that varies is the string handed to GetEntity: Materials.Metal.Grid, then Materials.Metal.DarkMetal, then Materials.Metal.MetalPanel5. Everything else is repeated word for word.

The cost of that is mostly in maintenance. The colour 128, 128, 128, 255 is constructed six times, and nothing in the code says that the six are meant to agree. Someone who changes the tint of this tile and misses one of them gets a panel where one material is lit differently from the others, or where Diffuse and Emissive of a single material drift apart. That compiles without complaint and is only visible on screen. The single local variable that is reassigned for each entry also makes it easy to drop a new PropMaterial line when copying a block. If PropMaterial is a reference type, as is probably the case, that slip would overwrite the previous entry.

I want the method to show just what varies. A small private method, AddMaterial, takes the collection, the engine and the material name, and does the whole sequence for one entry. PopulateMaterials then becomes three calls, one for each asset, in the order the entries are appended today. The grey moves into a private static readonly field, MaterialTint, which both colour properties read. With that, the tint has one definition, and the equality of Diffuse and Emissive is visible in two neighbouring assignments.

I considered looping over an array of material names instead. It would remove the same duplication, but it needs an array and a loop to express three fixed items, and it would be clumsier if one entry ever needed its own treatment. Three plain calls are shorter and keep each asset name on its own line. A helper that merely returns a PropMaterial would also work, but then every caller line would still have to wrap it in collection.Add, which is one more repeated step. I also don't give the helper a colour parameter, because all three entries use the same value today and an unused degree of freedom would just bring the repetition back.

Order matters here in two ways. The entries must land in the collection as grid, dark metal, panel, because the model's parts are probably matched to materials by position, particularly as the entries have no names to match on. The sequence of steps inside one entry also stays: the object is created, the material is looked up, and only then is the entry added. So if the lookup of Materials.Metal.DarkMetal throws, the collection holds the grid entry alone, exactly as it does under the present code, and the exception reaches the caller in the same way.

Sharing one Color value between entries is safe. Color in XNA is a struct, so assigning MaterialTint to Diffuse or Emissive copies it, and a later change to one material's colour can't leak into another or into the field. The field is readonly as well, so nothing can reassign it after the class is initialised. Each call to AddMaterial still creates its own PropMaterial, so no entry is shared between props or between calls.

As an example, take an empty collection and a working engine. The present lines leave three entries: the first with Name null, the grid material, and 128, 128, 128, 255 in both Diffuse and Emissive, followed by the dark metal and MetalPanel5 entries with the same name and colours. The new lines leave the same three entries with the same values. If the collection already holds one entry, both versions append after it and end with four, since neither clears anything first.

The explicit Name = null stays, because the header comment calls it out as a difference from sibling props, and I have no reason to assume it equals the default of PropMaterial. The comment explaining it moves with the assignment into the helper and is reworded to speak of one entry at a time. The header comment remains true in substance, but I extend it to say that the three materials share one tint and differ only in asset, since that is now how the code is organised. PopulateMaterials and GetEntity keep their signatures, and the new members are private, so callers have nothing to adapt to.

A test should pin down what has to survive: after PopulateMaterials runs on an empty collection there are exactly three entries, requested from the engine in the order grid, dark metal, MetalPanel5, each with a null Name and with Diffuse and Emissive both equal to 128, 128, 128, 255. It is also worth checking that the three entries are distinct objects, if PropMaterial turns out to be a class.

@@ -1,7 +1,8 @@
 /*
  * Builds the prop for wall tile F. GetEntity creates a new Prop, attaches the tile F model and
  * fills its materials with grid metal, dark metal and a metal panel material, appended in that
- * order. Unlike several sibling props, each material here has Name set to null explicitly.
+ * order. The three share one grey tint and differ only in the material asset. Unlike several
+ * sibling props, each material here has Name set to null explicitly.
  * GetMetadata returns fixed sun lighting values keyed by string.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public class CPWallTileFProp_
     {
+        /// <summary>
+        /// Grey used for both Diffuse and Emissive of every material on this tile.
+        /// </summary>
+        private static readonly Color MaterialTint = new Color(128, 128, 128, 255);
+
         /// <summary>
         /// Returns a new dictionary on each call. Dictionary.Add throws ArgumentException on a
         /// repeated key, so these keys must stay distinct.
@@ -34,36 +40,9 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            PropMaterial propMaterial;
-
-            propMaterial = new PropMaterial();
-
-            // Name is cleared explicitly on each material, so none of the three entries carries a
-            // name.
-            propMaterial.Name = null;
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.Grid");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
-
-            collection.Add(propMaterial);
-
-            propMaterial = new PropMaterial();
-
-            propMaterial.Name = null;
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
-
-            collection.Add(propMaterial);
-
-            propMaterial = new PropMaterial();
-
-            propMaterial.Name = null;
-            propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel5");
-            propMaterial.Diffuse = new Color(128, 128, 128, 255);
-            propMaterial.Emissive = new Color(128, 128, 128, 255);
-
-            collection.Add(propMaterial);
+            AddMaterial(collection, engine, "Materials.Metal.Grid");
+            AddMaterial(collection, engine, "Materials.Metal.DarkMetal");
+            AddMaterial(collection, engine, "Materials.Metal.MetalPanel5");
         }
 
         public static Prop GetEntity(Engine engine)
@@ -83,5 +62,22 @@
 
             return prop;
         }
+
+        /// <summary>
+        /// Appends one new entry to the collection, using the shared tint and the material asset
+        /// with the given name.
+        /// </summary>
+        private static void AddMaterial(ExtendedList<PropMaterial> collection, Engine engine, String materialName)
+        {
+            PropMaterial propMaterial = new PropMaterial();
+
+            // Name is cleared explicitly, so the entry carries no name.
+            propMaterial.Name = null;
+            propMaterial.Material = engine.GetEntity<Material>(materialName);
+            propMaterial.Diffuse = MaterialTint;
+            propMaterial.Emissive = MaterialTint;
+
+            collection.Add(propMaterial);
+        }
     }
 }
